The energy pickup handles several bodies in range poorly. If a monster comes first in the range result, the whole check ends for that frame, so a player standing on the pickup next to a monster cannot collect it. When several characters are in range, the pickup goes to whichever one the range query lists first, not to the one actually standing closest. Monsters in range should simply be ignored, and the nearest character should get the pickup. The chosen effect, the HP refill, the return to the pool and the counter update must stay as they are.

Today EnergyTest asks CharacterArray.GetRangeCharacters for everything within 1.9 units and walks the result in list order. Each entry's m_object is fetched and its CharacterSystem is looked up. If the object is tagged "Monster", the method returns at once. Otherwise the first non-monster gets either OnEnergyUpEffect plus ExitSpecailAvatar, or TryChangeAvatar with the SpecialCharacter name, then full HP, and the loop breaks. After the loop, a flag decides whether the pickup goes back to the pool, m_active is cleared and AutoEnergy.m_Energy drops by one.

Two faults come out of that loop. The early return means a monster ahead of a character in the list blocks the pickup completely. The file's own comment says so: characters later in the list get nothing. Since Update runs the test every frame, a monster hovering near the pickup can keep it from a player for as long as the monster stays there. The second fault is that "first in the list" is not a meaningful choice. The range query probably returns characters in registration order, not by distance, so a character at the edge of the radius can take the pickup from one standing on top of it.

The loop itself suggests the smallest fix: turn the return into a continue and keep the break. That removes the monster block but still hands the pickup to whoever happens to be listed first. I would rather separate the two jobs the loop mixes. The first job picks a target: skip monsters and keep the non-monster whose position is closest to the pickup's transform. The second job applies the pickup to that target. Target selection goes into a FindNearestCharacter helper that returns the holder GameObject, or null when only monsters or nothing are in range. The effect and HP refill go into ApplyPickup, which receives the CharacterSystem. EnergyTest then reads as query, choose, apply, release.

For distance I compare squared magnitudes of the offset from this.transform.position, since only the ordering matters. The comparison is strict less-than starting from float.MaxValue. When two characters sit at exactly the same distance, the earlier one in the list wins, which matches the old first-in-list rule. The 1.9 radius becomes a private const, PickupRange, so the number has a name next to m_active. Being private and const, it changes nothing that the inspector serializes.

I want to keep the behaviour around CharacterSystem exactly as it is. Today the component is fetched with GetComponent and used without a check, so a non-monster without one would throw. The helper therefore returns the GameObject, not the component, and EnergyTest only checks whether a holder was found. The component lookup and its use stay unguarded, so I am not quietly adding a null guard. The SpecialCharacter branch keeps its "lieren" comparison, the ZDebug log text and both call sequences unchanged, and the HP line keeps its comment. The release block after the choice stays as it is: isCharacterTouched is still set only when a target was handled, and the comment about releasing, deactivating and decrementing together is still accurate. The inline List type can drop its full namespace because the using for System.Collections.Generic is already present.

Two examples. Take a range result of a monster at 0.5 units followed by character A at 1.5. The present code returns on the monster, nothing happens, and the pickup stays active for the next frame. With the new code the monster is skipped, A is the only candidate, A gets the effect and full HP, the pickup is released and m_Energy drops by one. Now take A at 1.8 and B at 0.3, listed in that order. The present code serves A. The new code serves B, because 0.09 is less than 3.24 in squared distance.

Some edge cases. An empty range result or one with only monsters gives null, so nothing happens and the pickup stays active. That matches what the old code did when it returned early or found nobody. Only one character is ever served per pickup, as before. The header comment describes "the first non-monster character found", which becomes false, so it now says the nearest one. The "is monster" marker moves with the tag check into the helper, and the comment above the monster check, which described the blocking, is replaced by one stating that monsters are passed over.

Nothing public changes. SpecialCharacter keeps its name, type and default, so a test that compares a spawned potion's SpecialCharacter against a spawner prefab's still compiles and sees the same value. EnergyTest stays public with the same signature. The new helpers are private. OnEnable and Update are untouched, so pooling behaviour is the same.

A test should place a monster and a character inside the radius with the monster registered first, and assert that the character ends at HPmax and the pickup is released. A second case should put two characters at different distances and check that only the nearer one is refilled and AutoEnergy.m_Energy falls by exactly one. A third should leave only monsters in range and confirm the pickup stays active with the counter unchanged.

@@ -1,6 +1,7 @@
 /*
- * A pickup that, while active, checks for characters within 1.9 units each frame. The first
- * non-monster character found gets an effect chosen by SpecialCharacter and full HP. The pickup
+ * A pickup that, while active, checks for characters within 1.9 units each frame. Monsters in
+ * range are ignored; the non-monster character nearest to the pickup gets an effect chosen by
+ * SpecialCharacter and full HP. The pickup
  * then goes back to the object pool, and the AutoEnergy counter drops by one.
  */
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
     public string SpecialCharacter = "lieren";
     bool m_active = true;
+    const float PickupRange = 1.9f;
 
     void OnEnable()
     {
@@ -30,44 +32,17 @@
 
     public void EnergyTest()
     {
-        System.Collections.Generic.List<CharacterCast> inRange = CharacterArray.GetRangeCharacters(this.gameObject, 1.9f);
+        List<CharacterCast> inRange = CharacterArray.GetRangeCharacters(this.gameObject, PickupRange);
         bool isCharacterTouched = false;
 
-        for (int i = 0; i < inRange.Count; i++)
+        // Monsters in range are passed over instead of ending the test, and among the characters
+        // the one nearest to the pickup gets it, whatever order the range query returns them in.
+        GameObject avatarHolder = FindNearestCharacter(inRange);
+        if (avatarHolder != null)
         {
-            CharacterCast oc = inRange[i];
-            GameObject avatarHolder = oc.m_object;
-
             CharacterSystem charActor = avatarHolder.gameObject.GetComponent<CharacterSystem>();
-
-            // A monster found before any character ends the whole test for this frame, so
-            // characters later in the list get nothing.
-            if (avatarHolder.gameObject.CompareTag("Monster"))
-            {
-                // is monster
-                return;
-            }
-            else
-            {
-
-                // The default value applies the energy effect and leaves any special avatar; any
-                // other value is used as an avatar name to switch to.
-                if (SpecialCharacter.Equals("lieren"))
-                {
-                    charActor.m_energy.OnEnergyUpEffect(true, false);
-                    charActor.ExitSpecailAvatar();
-                }
-                else
-                {
-                    ZDebug.Log("SpecialAvatar:" + SpecialCharacter);
-                    charActor.TryChangeAvatar(SpecialCharacter, false);
-
-                }
-                isCharacterTouched = true;
-                charActor.characterStatus.HP = charActor.characterStatus.HPmax;//回血
-                break;//有角色吃到只点击一下
-            }
-
+            ApplyPickup(charActor);
+            isCharacterTouched = true;//有角色吃到只点击一下
         }
         // Releasing, deactivating and decrementing happen together, only after a pickup.
         if (isCharacterTouched)
@@ -79,4 +54,54 @@
 
 
     }
+
+    /// <summary>
+    /// Returns the holder of the non-monster character closest to the pickup, or null when only
+    /// monsters or nothing are in range. On equal distance the earlier entry in the list wins.
+    /// </summary>
+    GameObject FindNearestCharacter(List<CharacterCast> inRange)
+    {
+        GameObject nearest = null;
+        float nearestSqrDist = float.MaxValue;
+        Vector3 origin = this.transform.position;
+
+        for (int i = 0; i < inRange.Count; i++)
+        {
+            GameObject holder = inRange[i].m_object;
+            if (holder.gameObject.CompareTag("Monster"))
+            {
+                // is monster
+                continue;
+            }
+
+            float sqrDist = (holder.transform.position - origin).sqrMagnitude;
+            if (sqrDist < nearestSqrDist)
+            {
+                nearest = holder;
+                nearestSqrDist = sqrDist;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Gives the character the effect chosen by SpecialCharacter and refills its HP.
+    /// </summary>
+    void ApplyPickup(CharacterSystem charActor)
+    {
+        // The default value applies the energy effect and leaves any special avatar; any
+        // other value is used as an avatar name to switch to.
+        if (SpecialCharacter.Equals("lieren"))
+        {
+            charActor.m_energy.OnEnergyUpEffect(true, false);
+            charActor.ExitSpecailAvatar();
+        }
+        else
+        {
+            ZDebug.Log("SpecialAvatar:" + SpecialCharacter);
+            charActor.TryChangeAvatar(SpecialCharacter, false);
+
+        }
+        charActor.characterStatus.HP = charActor.characterStatus.HPmax;//回血
+    }
 }
